The outline dropdown in the sidebar can only be dismissed with the mouse, by clicking somewhere outside it. Pressing Escape while it is open does nothing, which is awkward for anyone working from the keyboard, for example while typing in the dropdown's input box. Escape should close the open dropdown exactly as an outside click does, and should keep its normal meaning when the dropdown is closed. Whichever way the dropdown closes, the picker should go back to its resting colours unless the pointer is still over it, instead of staying highlighted.

Today the outline dropdown has one way out. Border_MouseDown runs while outlineDropdownBorder is visible and walks from e.OriginalSource up through VisualTreeHelper.GetParent. If it never reaches outlineDropdownBorder or outlinePickerBorder, it calls CloseWesternPopup. The picker opens the dropdown in BtnFormatAndSuggestWestern_MouseDown through LaunchWesternFormatPopup and marks the event handled. Nothing in these handlers reacts to a key. A user whose focus is in the dropdown's text box has to reach for the mouse to close it.

The hover handling adds a second, smaller flaw. BtnFormatAndSuggestWestern_MouseEnter paints the picker with a border of 2,132,199 and a fill of 248,250,252. BtnFormatAndSuggestWestern_MouseLeave restores the border to 203,213,225 and the fill to white, but only while the dropdown is closed. That is intended, so the picker stays highlighted while its dropdown is open. The catch is that once the dropdown is closed by an outside click, the pointer has already left, so MouseLeave does not fire again. Nothing in these handlers puts the resting colours back. CloseWesternPopup may do it itself, but I do not want the picker's look to depend on that. A second reset to the same colours is harmless anyway.

Take an example. The user opens the dropdown, types in it and presses Escape. Under the present lines no handler here sees the key, the dropdown stays visible and the picker stays blue. Under the new lines a PreviewKeyDown handler on the sidebar sees Key.Escape and finds outlineDropdownBorder visible. It closes the dropdown through the same CloseWesternPopup call the outside click uses and marks the key handled. Before marking the key handled, it sets the picker back to 203,213,225 with a white fill, unless the pointer is resting on the picker, in which case the hover colours stay. The second example is a plain outside click. Today it only calls CloseWesternPopup. With the new lines it also restores the picker. The pointer cannot be over the picker in that case, because the parent walk would have found outlinePickerBorder and counted the click as inside.

I want one shared closing routine for both paths. It calls CloseWesternPopup and then restores the picker only when outlinePickerBorder.IsMouseOver is false. Border_MouseDown and the Escape handler both go through it, so a click and a key behave identically. I also pull the two colour pairs into small helpers: a hover-look method that MouseEnter calls, and a resting-look method that MouseLeave and the closing routine call. That way the brushes are written in one place. MouseLeave keeps its existing condition, so while the dropdown is open, leaving the picker still does not reset it.

I considered overriding OnPreviewKeyDown on the control. This class is partial and spread across several files, though, and a second override elsewhere would clash. Attaching to the PreviewKeyDown event avoids that. The constructor lives in another part of the class, so I attach the handler from the picker's MouseDown, right after LaunchWesternFormatPopup. An instance flag makes sure it is subscribed only once, however often the dropdown is opened. The dropdown is probably only ever opened through the picker. If some other path opens it before the picker has been clicked once, Escape would not yet be wired there, and that is worth checking.

I chose the preview (tunnelling) event on purpose. The text box inside the dropdown would otherwise get the key first. Catching it at the sidebar level means Escape works wherever focus sits inside the control. The handler returns at once for any other key, and also for Escape when the dropdown is not visible. In both cases it leaves e.Handled alone. TxtPrompt_KeyDown, with its Enter and left Shift logic, is untouched, and Escape keeps whatever meaning it has elsewhere in the sidebar.

One limit should be stated plainly. A WPF key event reaches the sidebar only when keyboard focus is inside it. If focus is in the Word document, Escape goes to Word and the dropdown stays open. The outside click still covers that case. I am not trying to take focus when the dropdown opens, because stealing focus from the document would be worse than the gap.

Null handling follows the surrounding code. The Escape handler checks outlineDropdownBorder for null before reading its visibility, just as MouseLeave and Border_MouseDown already do. The closing routine checks outlinePickerBorder before using IsMouseOver, so a key event that arrives before the picker exists cannot throw.

Two comments need updating. The summary on MouseLeave should say that closing the dropdown, by Escape or an outside click, is what brings the resting look back. The summary on Border_MouseDown should mention that an outside click now also restores the picker. The MouseEnter summary still holds as written.

A test should pin down four things. With the dropdown visible, Escape closes it, marks the event handled, and leaves the picker in 203,213,225 and white when the pointer is elsewhere. With the dropdown collapsed, Escape is left unhandled and nothing changes. An outside click restores the picker colours, while a click inside the dropdown or picker still leaves everything open. Clicking the picker many times attaches the Escape handler only once, so a single Escape calls CloseWesternPopup a single time.

@@ -258,25 +258,55 @@
         }
 
         /// <summary>
+        /// Set once the Escape handler for the outline dropdown has been attached, so opening the
+        /// dropdown repeatedly never subscribes the same handler twice.
+        /// </summary>
+        private bool outlineEscapeHooked = false;
+
+        /// <summary>
         /// Hover look for the outline picker: a blue border and a light fill, which MouseLeave
         /// undoes.
         /// </summary>
         private void BtnFormatAndSuggestWestern_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            SetOutlinePickerHoverLook();
+        }
+
+        private void SetOutlinePickerHoverLook()
+        {
             outlinePickerBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(2, 132, 199));
             outlinePickerBorder.Background = new SolidColorBrush(Color.FromRgb(248, 250, 252));
         }
 
+        private void SetOutlinePickerRestingLook()
+        {
+            outlinePickerBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225));
+            outlinePickerBorder.Background = Brushes.White;
+        }
+
+        /// <summary>
+        /// Shared by the outside click and the Escape key: closes the dropdown, then drops the
+        /// picker's highlight unless the pointer is still resting on it.
+        /// </summary>
+        private void CloseOutlineDropdownAndRestorePicker()
+        {
+            CloseWesternPopup();
+            if (outlinePickerBorder != null && !outlinePickerBorder.IsMouseOver)
+            {
+                SetOutlinePickerRestingLook();
+            }
+        }
+
         /// <summary>
         /// The default look comes back only while the outline dropdown is closed, so the picker
         /// stays highlighted for as long as its dropdown is open, even after the pointer leaves.
+        /// Closing the dropdown by Escape or by an outside click restores it instead.
         /// </summary>
         private void BtnFormatAndSuggestWestern_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (outlineDropdownBorder == null || outlineDropdownBorder.Visibility != Visibility.Visible)
             {
-                outlinePickerBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225));
-                outlinePickerBorder.Background = Brushes.White;
+                SetOutlinePickerRestingLook();
             }
         }
 
@@ -287,6 +317,13 @@
         private void BtnFormatAndSuggestWestern_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             LaunchWesternFormatPopup();
+            // Attached on first open rather than at construction, and only once, so Escape can
+            // close the dropdown from anywhere inside the sidebar.
+            if (!outlineEscapeHooked)
+            {
+                PreviewKeyDown += OutlineDropdown_PreviewKeyDown;
+                outlineEscapeHooked = true;
+            }
             e.Handled = true;
         }
 
@@ -306,7 +343,8 @@
         /// <summary>
         /// Closes the outline popup when a click lands outside it. The walk goes from the element
         /// actually clicked up through its visual parents; if it reaches the dropdown or the
-        /// picker, the click counts as inside and the popup stays open.
+        /// picker, the click counts as inside and the popup stays open. An outside click also
+        /// returns the picker to its resting look, since the pointer is then elsewhere.
         /// </summary>
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -329,9 +367,23 @@
 
                 if (!isClickInsidePopup)
                 {
-                    CloseWesternPopup();
+                    CloseOutlineDropdownAndRestorePicker();
                 }
             }
+        }
+
+        /// <summary>
+        /// Escape closes the outline dropdown the same way an outside click does. It acts and marks
+        /// the key handled only while the dropdown is open, so Escape keeps its usual meaning
+        /// everywhere else in the sidebar.
+        /// </summary>
+        private void OutlineDropdown_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            if (outlineDropdownBorder == null || outlineDropdownBorder.Visibility != Visibility.Visible) return;
+
+            CloseOutlineDropdownAndRestorePicker();
+            e.Handled = true;
         }
 
         private void BtnMarkStrikethroughWestern_Click(object sender, RoutedEventArgs e) { MarkSelectedTextRedStrikethrough(); }
